Every planning block sets aside room for a window start, a window end, a deadline and an earliest start, even when none of them is given, as with a flight, whose block already is its scheduled time. A chart builds a block for each thing it draws, so this is wasted allocation on every build. Blocks without these times should be noticeably smaller. Construction, copying, equality, and the names, values and order of the properties must stay as they are.

PlanBlock is a positional record class, so each parameter becomes a property with its own field. Four of those are nullable times: WindowFromUtc, WindowToUtc, DueByUtc and NotBeforeUtc. On a 64-bit runtime a DateTime? takes 16 bytes, because the flag is padded out to the size of the value. That makes 64 bytes in every block, and the comment on the window parameters already says a flight leaves the window out. The planner also builds trip blocks from just a kind, two bounds and a title, so those pay for four empty times as well.

I want the four times behind one reference that stays null when all of them are absent. Turning PlanBlock into a struct would remove the object entirely, but it would make a large value that gets copied around, and it would change what null means to callers. Replacing the nullable times with a sentinel DateTime would save less and would make one legal value mean "absent". A small private nested record keeps the public surface as it is and needs no reserved value.

Take new PlanBlock("trip", start, end, "Charter"). At present it holds four empty DateTime? fields, 64 bytes. With the holder it keeps a single null reference, 8 bytes, and all four properties still read as null. A meeting given only DueByUtc of 14:00 reads 14:00 there and null for the other three, both now and afterwards. It does pay for it: the holder is a separate object of about 80 bytes, so such a block costs roughly 24 bytes more than today. That trade is good only if blocks without these times dominate, which is probably so, since flights and plain trip blocks have no use for them.

Equality needs care. The generated comparison works on fields, so it will compare the holder, and because that is itself a record it compares by value. An all-empty holder must never exist, though, or a block whose deadline was cleared through a with expression would differ from one that never had a deadline. Routing both the constructor and every init accessor through the same Of method guarantees this, since it returns null when all four are null. A with expression that sets two of the times creates a holder twice, which I accept as a rare and small cost.

Property order is the less obvious trap. Properties declared in the record body come after the ones generated from parameters, so declaring only the four times would push them behind FlightLogId in ToString and in anything that walks the properties, such as a JSON serializer. Declaring Clash, ClashText, JoinsNext, Agreed and FlightLogId in the body as well, in parameter order, keeps the sequence intact. They remain ordinary auto-properties initialised from their parameters.

A test should pin down that a block built without the times reads null for all four, that setting each one through with leaves the other three alone, and that setting and then clearing a deadline gives a block equal to the starting one, with the same hash code. One more check on ToString should fix the order of the names from Kind through to FlightLogId.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Only Kind, the two UTC bounds and Title are required; Stop defaults to 0 and every flag to
 /// false. The record itself checks no ordering between FromUtc, ToUtc and the window, due or
-/// not-before times.
+/// not-before times. Those four optional times share one holder, which a block has only when at
+/// least one of them is given.
 /// </summary>
 public sealed record PlanBlock(string Kind,
                                DateTime FromUtc,
@@ -25,7 +26,8 @@
                                int Stop = 0,
                                string? TimeKind = null,
                                // For a meet or meeting, the window it happens in. Left out for a
-                               // flight, whose block already is its scheduled time.
+                               // flight, whose block already is its scheduled time. A block without
+                               // these two, DueByUtc and NotBeforeUtc keeps no room for any of them.
                                DateTime? WindowFromUtc = null,
                                DateTime? WindowToUtc = null,
                                // For a meet or a meeting, when it has to be over by.
@@ -38,7 +40,33 @@
                                // A flight the log has for this block, when there is one, so that a report
                                // about a flight can be reached from the chart as well as from the log's
                                // list -- opening one of these blocks takes you to that flight.
-                               Guid? FlightLogId = null);
+                               Guid? FlightLogId = null)
+{
+    // Null when the block has none of the four times, so that two blocks without them stay equal
+    // however they were made.
+    private readonly Limits? _limits = Limits.Of(WindowFromUtc, WindowToUtc, DueByUtc, NotBeforeUtc);
+
+    public DateTime? WindowFromUtc { get => _limits?.WindowFromUtc; init => _limits = Limits.Of(value, WindowToUtc, DueByUtc, NotBeforeUtc); }
+    public DateTime? WindowToUtc { get => _limits?.WindowToUtc; init => _limits = Limits.Of(WindowFromUtc, value, DueByUtc, NotBeforeUtc); }
+    public DateTime? DueByUtc { get => _limits?.DueByUtc; init => _limits = Limits.Of(WindowFromUtc, WindowToUtc, value, NotBeforeUtc); }
+    public DateTime? NotBeforeUtc { get => _limits?.NotBeforeUtc; init => _limits = Limits.Of(WindowFromUtc, WindowToUtc, DueByUtc, value); }
+
+    // Properties written out here come after the generated ones, so the rest are written out too,
+    // to keep them all in the order of the parameters.
+    public bool Clash { get; init; } = Clash;
+    public string? ClashText { get; init; } = ClashText;
+    public bool JoinsNext { get; init; } = JoinsNext;
+    public bool Agreed { get; init; } = Agreed;
+    public Guid? FlightLogId { get; init; } = FlightLogId;
+
+    private sealed record Limits(DateTime? WindowFromUtc, DateTime? WindowToUtc, DateTime? DueByUtc, DateTime? NotBeforeUtc)
+    {
+        public static Limits? Of(DateTime? windowFrom, DateTime? windowTo, DateTime? dueBy, DateTime? notBefore) =>
+            windowFrom is null && windowTo is null && dueBy is null && notBefore is null
+                ? null
+                : new Limits(windowFrom, windowTo, dueBy, notBefore);
+    }
+}
 
 /// <summary>
 /// Id and Tone may be null, and the lane's blocks come as a read-only list.
